The dialog for adding an event or a drug blocks the hyphen only when it is typed on the main keyboard row. A hyphen from the numeric keypad, or a pasted hyphen or inner space in a drug field, gets through, although hyphens separate the parts of the returned text. OK must stay disabled while such text is present, and the window should say which field is wrong or still empty. Units the caller already supplied must stay accepted as they are. A unit that differs from a supplied one only by surrounding spaces must not come back as new.

The rule this dialog wants is already written in the comment inside tDroga_KeyDown: the hyphen is blocked in every field because Texto uses hyphens as separators, and the drug fields also refuse spaces. What enforces the rule is a key filter, though, and Validar knows nothing about it. Validar only asks whether the trimmed text of the active fields is non-empty. So the rule holds for one way of entering text and for no other.

There are two ways around it. The filter tests KeyValue 189, which is the minus key on the main row; the minus on the numeric keypad is Keys.Subtract, a different code, and it passes. Pasting through the context menu raises no key event for the pasted characters at all, and Ctrl+V arrives as the V key, so a pasted hyphen or space reaches the field untouched.

Take drug mode with "A-B" pasted as the drug, "5" as the concentration and "mg" as the unit. Under the present lines all three trimmed strings are non-empty, so bOK.Enabled becomes true and the dialog can be confirmed. The text handed back then has one hyphen more than the separators account for, and nothing in it tells where the drug name ends. The caller takes form.Texto and probably splits it later, or whatever reads the stored text does. Under the new lines TemProibido finds the hyphen in "A-B", OK stays disabled and the message reads "A droga não pode conter hífen nem espaço."

The check therefore belongs in Validar, which tValidar_TextChanged calls whenever the text changes, however the text got there. I keep the key filter as well, since swallowing the key is the smoother experience for someone typing, and I extend it to Keys.Subtract so that both minus keys behave alike. Keys.OemMinus is the named form of 189, so the main-row key is treated exactly as before.

I consider silently stripping the forbidden characters in the text handler instead. That would turn a pasted "A-B" into "AB", which is a different drug name, without anybody noticing. It would also move the caret while the user is working and raise the text event again from inside its own handler. For data of this sort I prefer to refuse the text and let the user correct it.

Refusing needs an explanation. Today a disabled OK always means an empty field, which the user can work out by looking. Once it can also mean a hyphen in the middle of a pasted name, a grey button with no reason is a puzzle. So I add a label, lAviso, on the button row between OK and Cancelar. Its 351 pixels starting at x 93 end at 444, just before bCancelar at 450, and the window keeps its size.

The label carries two kinds of message. A forbidden character is an error, shown in red, with the offending field tinted. A missing field is only a hint, shown in grey, such as "Preencha: concentração, unidade." when only the drug is filled. The error goes first: if somebody pastes "5 mg" into the concentration while the drug is still empty, the useful thing to say concerns the paste they have just made, not the field they have not reached yet. When nothing is wrong the label is empty, and OK is enabled exactly in that case, so button and message cannot disagree.

The tint needs a little care. I set BackColor to Color.Empty rather than SystemColors.Window when a field is fine, because an explicit colour would probably stay on the box once it is disabled and make it look editable. Validar marks all four inputs on every run, and the flags of the inactive mode are always false, so a drug field left in error loses its tint when validation runs in event mode.

Units are the exception that matters. The caller constructs the form with its own list of units, and one of those may well contain a space or a hyphen; picking it works today because selecting an item is not typing. If Validar applied the new rule blindly, such a unit would become impossible to choose. A unit found in the supplied list therefore skips the character check. A listed unit with a hyphen still gives an ambiguous text, as it does now, but that is a matter of the caller's data and not something this window should suddenly reject.

That lookup already exists in bOK_Click, as a loop deciding whether NovaUnidade should be empty. I move it into UnidadeConhecida and use it in both places, so that the unit accepted as known is the same one reported as not new. It also exposes a small mismatch: the loop compares the raw cUnidade.Text, while the required-field test trims. With "mg" in the list and "mg " pasted, the present lines leave NovaUnidade as "mg ", and the caller, which adds any non-empty NovaUnidade to its units, ends up with a near duplicate.

The new lookup trims both sides. For that same input NovaUnidade becomes empty, and for an unlisted " mcg " it becomes "mcg". Case still counts, so "MG" next to a listed "mg" is new, as it is today. In event mode the result remains an empty string. Trimming the list side too means that a supplied "mg " chosen from the list is still recognised, which trimming only the typed text would break.

Leading and trailing spaces are not an error in the character check either. TemProibido trims first, as the present required-field test does, because a stray space at the end of a pasted name is harmless once it is cut. Only inner white space counts, and only for the drug fields; an event keeps its spaces between words. I use char.IsWhiteSpace rather than the plain space, so that a pasted tab is caught as well. Longer dashes are left alone, since they do not collide with the separator.

One ordering point deserves attention: Validar probably runs while the form is still being built, when event mode is selected by default and the unit list may not be assigned yet. The lookup sits behind the !ModoEvento test, so event mode never touches _Unidades. That has to stay so if anyone rearranges the conditions.

A test should pin down the following. In drug mode "A-B" disables OK and "AB" enables it when the other fields are filled; "5 mg" as concentration is refused even while the drug is empty, and it is the concentration that gets named. An event "Início da cirurgia" is accepted while "Pré-operatório" is refused. A supplied unit with an inner space is still accepted, whereas the same text unlisted is not. Finally, "mg " against a supplied "mg" gives an empty NovaUnidade. The keypad minus is best tried by hand, together with a look at the label under larger font scaling.

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects either an event name or a drug description and hands it back through Texto.
  * The radio buttons choose the mode and enable only that mode's inputs. Text changes in those
- * inputs rerun Validar, so OK is enabled only when the active mode's required fields are filled.
+ * inputs rerun Validar, so OK is enabled only when the active mode's required fields are filled
+ * and hold no character that would break Texto apart. While OK is disabled, lAviso says why and
+ * the fields with forbidden characters are tinted.
  * Potency options are loaded from an embedded resource when the form is built. After the dialog
  * closes, the caller reads Texto, Droga and NovaUnidade, which holds the typed unit only when it
  * was not in the list given to the constructor.
@@ -24,6 +26,7 @@
         private RadioButton radioButton2;
         private TextBox tDroga;
         private Label label1;
+        private Label lAviso;
         private TextBox tConcentracao;
         private Button bCancelar;
         private Button bOK;
@@ -49,6 +52,7 @@
             this.bOK = new System.Windows.Forms.Button();
             this.cUnidade = new System.Windows.Forms.ComboBox();
             this.cmbPotencias = new System.Windows.Forms.ComboBox();
+            this.lAviso = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // radioButton1
@@ -158,6 +162,17 @@
             this.cmbPotencias.Size = new System.Drawing.Size(73, 21);
             this.cmbPotencias.TabIndex = 5;
             // 
+            // lAviso
+            // 
+            this.lAviso.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lAviso.AutoEllipsis = true;
+            this.lAviso.Location = new System.Drawing.Point(93, 76);
+            this.lAviso.Name = "lAviso";
+            this.lAviso.Size = new System.Drawing.Size(351, 23);
+            this.lAviso.TabIndex = 8;
+            this.lAviso.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmAdicionar
             // 
             this.AcceptButton = this.bOK;
@@ -165,6 +180,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bCancelar;
             this.ClientSize = new System.Drawing.Size(537, 111);
+            this.Controls.Add(this.lAviso);
             this.Controls.Add(this.cmbPotencias);
             this.Controls.Add(this.cUnidade);
             this.Controls.Add(this.bOK);
@@ -255,10 +271,75 @@
         }
         private void Validar()
         {
+            bool ModoEvento = radioButton1.Checked;
+            bool EventoInvalido = ModoEvento && TemProibido(tEvento.Text, true);
+            bool DrogaInvalida = !ModoEvento && TemProibido(tDroga.Text, false);
+            bool ConcentracaoInvalida = !ModoEvento && TemProibido(tConcentracao.Text, false);
+            // A unit that came in the list is accepted as it stands, whatever it contains.
+            bool UnidadeInvalida = !ModoEvento && !UnidadeConhecida(cUnidade.Text) && TemProibido(cUnidade.Text, false);
+
+            MarcarCampo(tEvento, EventoInvalido);
+            MarcarCampo(tDroga, DrogaInvalida);
+            MarcarCampo(tConcentracao, ConcentracaoInvalida);
+            MarcarCampo(cUnidade, UnidadeInvalida);
+
+            // A forbidden character is reported before any field that is still empty.
+            string Aviso = "";
+            if (EventoInvalido)
+                Aviso = "O evento não pode conter hífen.";
+            else if (DrogaInvalida)
+                Aviso = "A droga não pode conter hífen nem espaço.";
+            else if (ConcentracaoInvalida)
+                Aviso = "A concentração não pode conter hífen nem espaço.";
+            else if (UnidadeInvalida)
+                Aviso = "A unidade não pode conter hífen nem espaço.";
+
+            bool Proibido = Aviso != "";
+            if (!Proibido)
+                Aviso = ListarFaltantes();
+            lAviso.ForeColor = Proibido ? Color.Firebrick : SystemColors.GrayText;
+            lAviso.Text = Aviso;
+            bOK.Enabled = Aviso == "";
+        }
+        private string ListarFaltantes()
+        {
+            List<string> Faltantes = new List<string>();
             if (radioButton1.Checked)
-                bOK.Enabled = tEvento.Text.Trim() != "";
+            {
+                if (tEvento.Text.Trim() == "")
+                    Faltantes.Add("evento");
+            }
             else
-                bOK.Enabled = tDroga.Text.Trim() != "" && tConcentracao.Text.Trim() != "" && cUnidade.Text.Trim() != "";
+            {
+                if (tDroga.Text.Trim() == "")
+                    Faltantes.Add("droga");
+                if (tConcentracao.Text.Trim() == "")
+                    Faltantes.Add("concentração");
+                if (cUnidade.Text.Trim() == "")
+                    Faltantes.Add("unidade");
+            }
+            return Faltantes.Count == 0 ? "" : "Preencha: " + string.Join(", ", Faltantes.ToArray()) + ".";
+        }
+        private bool TemProibido(string Valor, bool PermiteEspaco)
+        {
+            // Spaces at the ends do not count, because they are trimmed from the result.
+            foreach (char c in Valor.Trim())
+                if (c == '-' || (!PermiteEspaco && char.IsWhiteSpace(c)))
+                    return true;
+            return false;
+        }
+        private bool UnidadeConhecida(string Unidade)
+        {
+            // Case-sensitive, but spaces at the ends are ignored on both sides.
+            foreach (string x in _Unidades)
+                if (x.Trim() == Unidade.Trim())
+                    return true;
+            return false;
+        }
+        private void MarcarCampo(Control Campo, bool Invalido)
+        {
+            // Color.Empty gives the control its default color back, also while it is disabled.
+            Campo.BackColor = Invalido ? Color.MistyRose : Color.Empty;
         }
         private void tValidar_TextChanged(object sender, EventArgs e)
         {
@@ -279,20 +360,10 @@
         private void bOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
-            if (radioButton2.Checked)
-            {
-                _NovaUnidade = cUnidade.Text;
-                // The comparison is exact and case-sensitive. A unit already in the list gives an
-                // empty NovaUnidade, and so does event mode.
-                foreach (string x in _Unidades)
-                {
-                    if (x == _NovaUnidade)
-                    {
-                        _NovaUnidade = "";
-                        break;
-                    }
-                }
-            }
+            // A unit already in the list gives an empty NovaUnidade, and so does event mode. A new
+            // unit is trimmed, so that it matches the one inside Texto.
+            if (radioButton2.Checked && !UnidadeConhecida(cUnidade.Text))
+                _NovaUnidade = cUnidade.Text.Trim();
             else
                 _NovaUnidade = "";
             Close();
@@ -308,12 +379,12 @@
         }
         private void tDroga_KeyDown(object sender, KeyEventArgs e)
         {
-            // The hyphen key (KeyValue 189) is blocked in every field because Texto uses hyphens
-            // as separators. The drug fields also block spaces.
-            if (sender != tEvento)
-                e.SuppressKeyPress = (e.KeyCode == Keys.Space) || (e.KeyValue == 189); //hífen
-            else
-                e.SuppressKeyPress = (e.KeyValue == 189); //hífen
+            // Both hyphen keys, on the main row and on the numeric keypad, are blocked in every
+            // field because Texto uses hyphens as separators. The drug fields also block spaces.
+            // Pasted text does not pass through here; Validar checks it.
+            bool Hifen = e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract;
+            bool Espaco = e.KeyCode == Keys.Space && sender != tEvento;
+            e.SuppressKeyPress = Hifen || Espaco;
         }
     }
 }
